Showing a road course's Lup entries does more work than the result needs. Each load puts the same entries in LupOrder twice, even when they already arrive in that order. The grid's source is also rebound or cleared when there was nothing in it and there is still nothing to show, which makes the grid reload for no visible gain. This runs whenever a course is shown, so the cost grows with the number of entries. Please cut the repeated work. Row order, including entries that share a LupOrder, and everything the user sees must stay as they are.

Once the type names are filled, Rfl evaluates `rcc.Lups.OrderBy(o => o.LupOrder).ToList()` twice in a row. The first result goes to `Misc.SerO`, the second becomes the DataSource of `lupsBindingSource`. Nothing between the two expressions reorders the entries on purpose, so the second sort repeats the first: same keys, same buffers, same output list. All of this happens on the path that fills the grid, and the details control that owns this control calls Rfl with its course id, so the user is waiting while it runs.

The second piece of waste is in what the grid is told. Assigning DataSource on a BindingSource makes it raise list change notifications, and anything bound to it reads its rows again. If the source already holds an empty list of these entries and the new course has none either, that reload replaces nothing with nothing. ClearDs has the same weakness: it calls `lupsBindingSource.Clear()` unconditionally, and clearing an empty source still announces a reset.

The simplest remedy for the sort is to keep the ordered list in a local and use it for both consumers. That halves the work, but a full sort still runs for entries that are already in order, which is probably common for something that carries an explicit order field. So I go one step further: copy the entries into a list, walk it once comparing each key with the previous one, and sort only when a pair is out of order. The ordered case becomes a linear pass with one key read per entry.

I want the result to be identical to what OrderBy gives, not merely similar. OrderBy is stable and uses the default comparer for the key type, so the check uses `Comparer<TKey>.Default` as well and treats only a strictly greater previous key as a break. Equal neighbours therefore count as ordered and stay where they are, exactly as a stable sort leaves them. When a break is found, the fallback is the same OrderBy call. I avoid `List.Sort` because it is not stable and could swap entries that share a LupOrder.

Take entries whose LupOrder values are 1, 2, 2, 5. Today both expressions sort them and both produce 1, 2, 2, 5. With the new helper, three comparisons find no break and the copied list is used directly, with the two entries at 2 in their arriving order. Take 3, 1, 2 instead. Today that is sorted twice into 1, 2, 3. Now the first comparison, 3 against 1, finds the break, OrderBy runs once, and both consumers get 1, 2, 3. The unordered case pays for one extra copy and a partial scan, which is less than the second sort it replaces.

The helper is generic over the entry and key types. The arguments `rcc.Lups` and `o => o.LupOrder` already fix both, so the compiler infers them and I do not have to spell out a container type or assume what kind of number LupOrder is. It always returns a fresh list and never hands back the collection held by `rcc`. That matters because ClearDs empties whatever list is bound, and it should not reach into the loaded course.

I leave the `Misc.SerO` call in place. Its return value is dropped here, which makes it tempting to delete, but these lines do not establish that it has no other effect, and this work is about repeated computation. One difference deserves a check: it now receives the very list that is bound afterwards, where before it had a list of its own. If it kept that reference, a later ClearDs would empty it too. With the result discarded that is unlikely, but it still has to be confirmed.

For the binding, the assignment is skipped only when three things hold: the new list is empty, the source already has a list of the same entry type as its DataSource, and its Count is zero. The type condition is deliberate. Before the first load the source may hold something else set up by the designer part, and the first assignment should still happen then, even for an empty course. Going from rows to no rows still assigns, so old entries never linger, and any non-empty list is always bound.

In ClearDs the Count check sits inside the existing try, so an exception from reading it is ignored just as one from Clear is. A source with rows is cleared as before. I considered switching off the source's change events around the rebind to merge its notifications, but the nested second grid level probably relies on them, and the gain does not justify that risk.

Tests should pin the order for sorted, unsorted and tied LupOrder values, comparing entry identity and not just keys. On the binding side, counting ListChanged events is enough: none for a second empty course in a row or for ClearDs on an empty source, at least one when rows appear or disappear. The very first empty load should still replace the DataSource.

@@ -2,7 +2,9 @@
  * Shows the Lup entries of one road course in a grid. Rfl loads the course through
  * BrirenexService, formats each entry, fills its type name and binds the entries, sorted by
  * LupOrder, to the grid's binding source. ClearDs empties that source. The designer part nests
- * each entry's ShipmentLinks rows beneath it as a second grid level.
+ * each entry's ShipmentLinks rows beneath it as a second grid level. Every change of the source
+ * makes the grid reload, so an already empty source is neither cleared nor rebound to another
+ * empty list.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using welnerio.Services;
 using System.Security.Policy;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
 using DevExpress.XtraEditors;
 using welnerio.LookupResolvers;
@@ -43,6 +46,38 @@
             brirenexService = new BrirenexService(mainForm, role, null);
         }
 
+        /// <summary>
+        /// Copies the entries into a new list in ascending key order. Entries with equal keys keep
+        /// their relative order. The sort runs only when the entries do not arrive in order.
+        /// </summary>
+        private static List<TLup> ToOrderedList<TLup, TKey>(IEnumerable<TLup> lups, Func<TLup, TKey> orderOf)
+        {
+            List<TLup> ordered = lups.ToList();
+
+            if (ordered.Count == 0)
+            {
+                return ordered;
+            }
+
+            // The same comparer that OrderBy uses, so both ways give the same order.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previousKey = orderOf(ordered[0]);
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                TKey key = orderOf(ordered[i]);
+
+                if (comparer.Compare(previousKey, key) > 0)
+                {
+                    return ordered.OrderBy(orderOf).ToList();
+                }
+
+                previousKey = key;
+            }
+
+            return ordered;
+        }
+
         public void Rfl(int CourseId)
         {
             try
@@ -58,10 +93,11 @@
                     }
 
                     RoadCourseLupTypesLookupResolver.FillRoadCourseLupTypeName(rcc.Lups);
-                    Misc.SerO(rcc.Lups.OrderBy(o => o.LupOrder).ToList());
-                    // Sorting here sets the row order, because the grid view turns user sorting
+                    // Ordering here sets the row order, because the grid view turns user sorting
                     // off.
-                    lupsBindingSource.DataSource = rcc.Lups.OrderBy(o => o.LupOrder).ToList();
+                    var orderedLups = ToOrderedList(rcc.Lups, o => o.LupOrder);
+                    Misc.SerO(orderedLups);
+                    BindLups(orderedLups);
                     
                 }
             }
@@ -76,12 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the entries to the grid's source, unless that would only replace one empty list
+        /// of entries with another.
+        /// </summary>
+        private void BindLups<TLup>(List<TLup> lups)
+        {
+            // The type check lets the first load always replace what the designer part has set.
+            bool boundToEmptyList = lupsBindingSource.DataSource is List<TLup>
+                && lupsBindingSource.Count == 0;
+
+            if (lups.Count == 0 && boundToEmptyList)
+            {
+                return;
+            }
+
+            lupsBindingSource.DataSource = lups;
+        }
+
         public void ClearDs()
         {
             try
             {
                 // Any exception while clearing is ignored.
-                lupsBindingSource.Clear();
+                if (lupsBindingSource.Count > 0)
+                {
+                    lupsBindingSource.Clear();
+                }
             } catch
             {
             }
